The hotkey settings that let an order action skip its confirmation are read too literally. "CTRL+R" without spaces never works, and "CTRL + 5" waits for a mouse button instead of the 5 key. A combination holding nothing but a separator counts as held, so the order goes through unprompted. Hotkey matching also disagrees with the checks, because it cares about case, spacing and key order. All four order checks and the matching should read combinations by the same rules. Incomplete combinations, and numbers of several digits, should always lead to the confirmation prompt.

The reduce, create, modify and opposing-order checks each carry their own loop that splits the configured combination, turns each token into a `Keys` value and asks `GetAsyncKeyState` whether it is down. The loops are nearly the same text, so any flaw in how a combination is read exists four times. The matching method then takes a fifth view and compares raw strings. I want one reading of a combination, used by all five.

The first flaw is the separator. The loops split on " + " with its spaces, so "CTRL+R" arrives as a single token. That token is neither a modifier nor a key name, becomes `Keys.None` and forces the prompt even while both keys are held. This errs on the safe side, but the configured hotkey simply never does anything, and nothing tells the user why.

The second flaw is digits. The default branch hands the token to `Enum.TryParse`, which accepts numeric text as an underlying enum value. For "CTRL + 5" the second token becomes the `Keys` member with value 5, which is `XButton1`, an extra mouse button. The user holds CTRL and 5 and still gets the prompt, while CTRL plus that mouse button would skip it. The digit key is named `D5`, and a person writing a hotkey cannot be expected to know that.

The third flaw matters most, because it goes the wrong way. The splits drop empty entries, so a setting that is just " + " passes the `IsNullOrEmpty` test and yields no tokens at all. The loop body never runs, and the code goes on to the override log entry and lets the action through. In the modify check the same happens because `modifyComboPressed` starts as true and nothing clears it. A combination without keys must not count as held.

I considered patching each loop in place. That would mean four copies of a new split, a digit rule and an emptiness test, and the modify copy already differs in shape: it lacks the explicit `Keys.None` test and relies on key code zero not being reported as down. One parser that returns either a set of keys or null is smaller and leaves no room for the copies to drift.

The parser splits on the plus character and trims each part, so both spellings give the same result. I deliberately keep empty parts instead of removing them. If I split on a bare plus and dropped empties, "CTRL +" would turn into CTRL alone and holding one modifier would skip the confirmation. Today that text stays one unreadable token and prompts. Treating any empty part as unreadable keeps that outcome and also covers the lone separator.

This does tighten one case: "CTRL + " with a trailing space currently splits to just CTRL and is accepted. Under the new reading it is incomplete and leads to the prompt. I think that is right for something that looks half entered, and the cost is only an extra question. The plus and minus keys themselves are still reachable through their enum names, so reserving the plus character as separator takes no key away.

For a single part, a lone digit maps to the matching member from `Keys.D0` upwards. CTRL, SHIFT, ALT and ENTER keep their present mappings. Everything else goes to the case-insensitive enum parse, but only if it starts with a letter, which stops numeric text from being taken as a raw key code. So "CTRL + 12" no longer quietly means the key with code 12; it is unreadable and prompts. Names such as "F5" or "D5" start with a letter and still parse.

The held test then requires a readable set and every key in it to have the 0x8000 bit from `GetAsyncKeyState`. A null set gives false, so every caller lands in its existing prompt branch. The checks keep their own decisions around this: the modify check, for example, still cancels on an empty setting and still treats only an explicit No as refusal. I leave the override log entries and their differing action types alone, since they are not part of how a combination is read.

Matching is the other half. `IsHotkeyMatch` says in its own comment that "ctrl + r" does not match "CTRL + R", although the checks accept both. The main form and the order dialog both call it with a combination string they hold, so a setting the checks honour can go unrecognised there. Comparing sets of parsed keys removes that disagreement and also makes the order of keys irrelevant, which fits the held test, where order plays no part either.

I keep the plain string comparison as the first step inside the new comparison. That way every combination that matches today still matches, including the odd cases of null against an unset hotkey and of two identical unreadable strings. The parsed comparison only adds matches, and only when both sides are readable. The callers may therefore see true where they saw false before, for a differently written but equal combination, which is the wanted effect.

Two inputs show the difference. With "CTRL+R" configured and both keys held, the present create check gets one unknown token and prompts; the new one gets `ControlKey` and `R`, finds both down and goes ahead with the override logged. With " + " configured and no key held, the present create check runs no iteration, logs an override and returns true; the new one gets two empty parts, no key set, and shows the prompt.

The new methods can all be private, and the public signatures stay as they are, so no caller has to be touched. `HashSet` and `All` come from namespaces the file already imports. Parsing happens again on each check and on each match, but the strings are a few characters long and these are human-speed events, so I see no reason to store parsed results and then worry about settings changing underneath them.

Tests should pin matching first, because it needs no keyboard: "ctrl+r", "R + CTRL" and "CTRL + R" are equal, "CTRL + 5" equals "CTRL + D5", "CTRL" does not match "CTRL + R", and null still matches an unset hotkey. For the checks, " + ", "CTRL +" and "CTRL + 12" must reach the prompt whatever is held. The positive case of held keys depends on physical key state, so it probably has to be confirmed by hand on Windows, once for each of the four checks.

@@ -66,35 +66,11 @@
 								MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes;
 						}
 
-						// Check if all keys of the combination are pressed
-						var keys = hotkeyCombo.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries);
-						// The combo splits on " + " with its spaces, e.g. "CTRL + SHIFT + R" gives
-						// three tokens. "CTRL+R" stays one token, fails to parse and forces the
-						// prompt.
-						foreach (var key in keys)
-						{
-							Keys kk;
-							// Modifier names map to the virtual-key codes of the keys themselves
-							// (ControlKey, not the Control flag), as GetAsyncKeyState expects.
-							// Other tokens parse case-insensitively as Keys names, e.g. "F5".
-							// Unknown names become Keys.None.
-							switch (key.Trim().ToUpperInvariant())
-							{
-								case "CTRL": kk = Keys.ControlKey; break;
-								case "SHIFT": kk = Keys.ShiftKey; break;
-								case "ALT": kk = Keys.Menu; break;
-								case "ENTER": kk = Keys.Return; break;
-								default: kk = Enum.TryParse(key, true, out Keys parsed) ? parsed : Keys.None; break;
-							}
-							// Bit 0x8000 of GetAsyncKeyState is set while the key is down. The
-							// first key that is not held or not recognised shows the prompt, so
-							// every key must be held at this moment to skip it.
-							if (kk == Keys.None || (GetAsyncKeyState(kk) & 0x8000) == 0)
-							{
-								// Key not pressed, show prompt
-								return DarkMessageBox.ShowWarning(owner, MyLanguage.CurrentLanguage.WindowHome.ReduceSelectedOrder,
-									MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes;
-							}
+						// A key that is not held, or a combination that cannot be read, shows the prompt
+						if (!IsHotkeyHeld(hotkeyCombo))
+						{
+							return DarkMessageBox.ShowWarning(owner, MyLanguage.CurrentLanguage.WindowHome.ReduceSelectedOrder,
+								MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes;
 						}
 						// Every skipped prompt is logged as an override.
 						MyLogger.LogOrderAction(new Dictionary<string, object>
@@ -135,23 +111,11 @@
 							return false;
 						}
 
-						foreach (var key in hotkeyCombo.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries))
-						{
-							Keys kk;
-							switch (key.Trim().ToUpperInvariant())
-							{
-								case "CTRL": kk = Keys.ControlKey; break;
-								case "SHIFT": kk = Keys.ShiftKey; break;
-								case "ALT": kk = Keys.Menu; break;
-								case "ENTER": kk = Keys.Return; break;
-								default: kk = Enum.TryParse(key, true, out Keys parsed) ? parsed : Keys.None; break;
-							}
-							if (kk == Keys.None || (GetAsyncKeyState(kk) & 0x8000) == 0)
-							{
-								// Key not pressed, show prompt
-								return DarkMessageBox.ShowWarning(owner, MyLanguage.CurrentLanguage.WindowHome.CreateThisOrder,
-									MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes;
-							}
+						if (!IsHotkeyHeld(hotkeyCombo))
+						{
+							// Combination not held or not readable, show prompt
+							return DarkMessageBox.ShowWarning(owner, MyLanguage.CurrentLanguage.WindowHome.CreateThisOrder,
+								MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.Yes;
 						}
 						// All combo keys pressed - allow without prompt
 						MyLogger.LogOrderAction(new Dictionary<string, object>
@@ -193,27 +157,7 @@
 						{
 							return false;
 						}
-						string[] modifyParts = modifyHotkeyCombo.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries);
-						// Stays true only if every key is found held.
-						bool modifyComboPressed = true;
-						foreach (string key in modifyParts)
-						{
-							Keys kk;
-							switch (key.Trim().ToUpperInvariant())
-							{
-								case "CTRL": kk = Keys.ControlKey; break;
-								case "SHIFT": kk = Keys.ShiftKey; break;
-								case "ALT": kk = Keys.Menu; break;
-								case "ENTER": kk = Keys.Return; break;
-								default: kk = Enum.TryParse(key, true, out Keys parsed) ? parsed : Keys.None; break;
-							}
-							if ((GetAsyncKeyState(kk) & 0x8000) == 0)
-							{
-								modifyComboPressed = false;
-								break;
-							}
-						}
-						if (!modifyComboPressed)
+						if (!IsHotkeyHeld(modifyHotkeyCombo))
 						{
 							if (DarkMessageBox.ShowWarning(owner, MyLanguage.CurrentLanguage.WindowHome.ModifySelectedOrders,
 								MyLanguage.CurrentLanguage.GeneralAppLabels.Confirm, DarkDialogButton.YesNo) == DialogResult.No)
@@ -306,23 +250,10 @@
 							// With no hotkey configured, the opposing order is cancelled.
 							return false;
 						}
-						var fifoKeys = fifoOpposingHotkeyCombo.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (var key in fifoKeys)
-						{
-							Keys kk;
-							switch (key.Trim().ToUpperInvariant())
-							{
-								case "CTRL": kk = Keys.ControlKey; break;
-								case "SHIFT": kk = Keys.ShiftKey; break;
-								case "ALT": kk = Keys.Menu; break;
-								case "ENTER": kk = Keys.Return; break;
-								default: kk = Enum.TryParse(key, true, out Keys parsed) ? parsed : Keys.None; break;
-							}
-							if (kk == Keys.None || (GetAsyncKeyState(kk) & 0x8000) == 0)
-							{
-								// Falls back to the same create-order Yes/No prompt.
-								return ShowConfirmFallback(owner);
-							}
+						if (!IsHotkeyHeld(fifoOpposingHotkeyCombo))
+						{
+							// Falls back to the same create-order Yes/No prompt.
+							return ShowConfirmFallback(owner);
 						}
 						// All combo keys pressed - allow without prompt
 						MyLogger.LogOrderAction(new Dictionary<string, object>
@@ -341,16 +272,25 @@
 		/// </summary>
 		public static bool IsHotkeyMatch(string combination)
 		{
-			// The comparison is exact and case-sensitive, so "ctrl + r" does not match "CTRL + R",
-			// although the checks above parse tokens case-insensitively. A null combination
-			// matches any hotkey that is unset.
+			// Combinations are read as the checks above read them, so case, spacing and key
+			// order do not matter. A null combination matches any hotkey that is unset.
 			var mas = MySettings.CurrentSettings.MarketActivityWarnings;
-			return combination == mas.WarnOnTradeReduceHotkey ||
-				   combination == mas.WarnOnTradeCreateHotkey ||
-				   combination == mas.WarnOnTradeModifyHotkey ||
-				   combination == mas.WarnOnFifoForceCloseHotkey ||
-				   combination == mas.WarnOnFifoOpposingHotkey ||
-				   combination == mas.WarnOnFifoSimilarHotkey;
+			return IsSameHotkey(combination, mas.WarnOnTradeReduceHotkey) ||
+				   IsSameHotkey(combination, mas.WarnOnTradeCreateHotkey) ||
+				   IsSameHotkey(combination, mas.WarnOnTradeModifyHotkey) ||
+				   IsSameHotkey(combination, mas.WarnOnFifoForceCloseHotkey) ||
+				   IsSameHotkey(combination, mas.WarnOnFifoOpposingHotkey) ||
+				   IsSameHotkey(combination, mas.WarnOnFifoSimilarHotkey);
+		}
+
+		private static bool IsSameHotkey(string combination, string hotkey)
+		{
+			if (combination == hotkey)
+				return true;
+
+			HashSet<Keys> first = ParseHotkey(combination);
+			HashSet<Keys> second = ParseHotkey(hotkey);
+			return first != null && second != null && first.SetEquals(second);
 		}
 
 		private static bool ShowConfirmFallback(IWin32Window owner)
@@ -374,6 +314,52 @@
 		{
 			try { return NativeGetKeyState(keyCode); }
 			catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return 0; }
+		}
+
+		// Bit 0x8000 of GetAsyncKeyState is set while the key is down. Every key must be down
+		// at this moment, and a combination that cannot be read never counts as held.
+		private static bool IsHotkeyHeld(string hotkeyCombo)
+		{
+			HashSet<Keys> keys = ParseHotkey(hotkeyCombo);
+			return keys != null && keys.All(k => (GetAsyncKeyState(k) & 0x8000) != 0);
+		}
+
+		// Reads e.g. "CTRL + SHIFT + R" or "ctrl+shift+r". Returns null when the text is empty
+		// or any part of it is missing or unknown.
+		private static HashSet<Keys> ParseHotkey(string hotkeyCombo)
+		{
+			if (string.IsNullOrEmpty(hotkeyCombo))
+				return null;
+
+			var keys = new HashSet<Keys>();
+			foreach (string part in hotkeyCombo.Split('+'))
+			{
+				Keys key = ParseHotkeyPart(part.Trim());
+				if (key == Keys.None)
+					return null;
+				keys.Add(key);
+			}
+			return keys;
+		}
+
+		private static Keys ParseHotkeyPart(string name)
+		{
+			// A single digit is the digit key, not the key with that code.
+			if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+				return Keys.D0 + (name[0] - '0');
+
+			// Modifier names map to the virtual-key codes of the keys themselves (ControlKey,
+			// not the Control flag), as GetAsyncKeyState expects.
+			switch (name.ToUpperInvariant())
+			{
+				case "CTRL": return Keys.ControlKey;
+				case "SHIFT": return Keys.ShiftKey;
+				case "ALT": return Keys.Menu;
+				case "ENTER": return Keys.Return;
+			}
+
+			// TryParse would also take a number as a raw key code, so a letter must come first.
+			return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out Keys parsed) ? parsed : Keys.None;
 		}
 
 		[DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
